The template presets look for the personal templates folder only in the current user's 16.0 options key for Excel or PowerPoint. A folder set by group policy is ignored, so managed machines get templates written somewhere the administrator did not intend. A folder recorded under an older Office version's key is ignored too, even when it is the only setting present. The lookup should honour a policy-set folder first, then the user's own setting, newest version first. A setting from an older version should only count if its folder still exists.

Today `Dir` opens one key under HKCU: `Software\Microsoft\Office\16.0\` plus `Excel` or `PowerPoint` plus `\Options`. It reads `PersonalTemplates` as a string and hands the result, or null, to `OfficeTemplatePreset.TemplateDir` along with the user's Documents folder. A missing key, a missing value or any registry error leaves the value null. The template run probably falls back to a default folder under Documents in that case, since that path is passed alongside.

The gap is where that single key sits. Group policy for Office writes its settings under `Software\Policies\Microsoft\Office\<version>\<app>\Options`, not the plain options key. When an administrator sets the personal templates location by policy, the applications themselves honour it, but this code never looks there. The presets then write to a folder that Excel or PowerPoint will not offer as personal templates. On a machine whose only recorded setting is under the 15.0 or 14.0 key, the same thing happens: the folder the user picked is passed over for the default.

I want one ordered search with the first usable answer winning. For each version, newest first, the policy value is tried before the user value, because policy is meant to override the user. Versions are tried as 16.0, then 15.0, then 14.0. A newer version's setting beats an older one because 16.0 is what current installs use, and an older key is at best a fallback.

Older keys carry a risk. They are often leftovers from a previous install and can point at a folder that is long gone. Writing the templates there would recreate a dead folder that no current application looks at. So a value found under any version other than the first counts only if `Directory.Exists` says the folder is there. A value under 16.0 is taken as it is, exactly as today, whether or not the folder exists yet. That keeps current behaviour for the common case. Whatever `TemplateDir` does with a fresh folder, probably creating it, stays untouched. `Directory.Exists` does not throw, so the loop needs no extra guard. The check needs `using System.IO;`.

The reading itself moves into a small helper that takes a subkey path under `Registry.CurrentUser`. It keeps the current contract: open read-only, read `PersonalTemplates` as a string, and return null on a missing key, a missing value or any exception. Two small refinements belong with the search. First, a blank or whitespace value is treated as not set, so the search can move on to the next source instead of stopping on an empty string. Second, the value is run through `Environment.ExpandEnvironmentVariables`. `GetValue` already expands `REG_EXPAND_SZ` values, but policy templates and hand-edited settings sometimes store `%USERPROFILE%`-style paths as plain strings, and such a path is useless unexpanded. Expanding a string with no variables in it leaves it unchanged, so ordinary paths are unaffected.

I considered other ways. I could read HKLM policy as well, but per-user Office policy for these options lives under HKCU, and adding machine hives widens the change past what is needed. I could build every candidate path in a list and pick the first hit, but a loop over the version list with a `dir == null` condition says the same thing more directly and stops as soon as something is found. The version list becomes a static readonly array at the top of the class, so the order is visible in one place and easy to extend.

Nothing changes in the signature of `Dir`: it still takes the `OfficeConvApp` and returns a string. The template run calls it as `Dir(app)`, so it keeps compiling and working. `Open`, `Close` and `RunAsync` are untouched. The inline comment about a missing key leaving `dir` null moves onto the helper, where that rule now lives, and the new loop gets a comment explaining the precedence and the existence check for older keys.

Here are some examples. First, a user with `D:\Templates` under the 16.0 Excel options and no policy. Today the result is `TemplateDir("D:\Templates", docs)`, and it stays the same, because the 16.0 policy key is missing, the 16.0 user key answers, and no existence check applies at index 0. Second, a policy value `\\files\templates` under the 16.0 PowerPoint policy options, with the user's own `C:\T` under the plain key. Today `C:\T` is used. Now the policy path wins.

Third, a machine with nothing under 16.0 and `C:\Users\a\Documents\Old Templates` under 15.0. Today `TemplateDir(null, docs)` runs. Now that folder is passed if it exists on disk. If it does not exist, the search goes on to 14.0 and, finding nothing, passes null just as before.

One difference a caller could notice is the blank-value case. A 16.0 `PersonalTemplates` that is an empty string was passed through as `""` before. Now it counts as unset, so a later source may supply the folder, and if none does, null goes in. `TemplateDir` probably treats a blank value like a missing one, but that still has to be checked. Either way, skipping to the next source is the intended meaning of an empty setting.

A test around this should fake the registry or pull the ordering into a pure function. It should check four things: a policy value beats the user value at the same version; 16.0 beats 15.0; an older version's value is skipped when its folder is missing but taken when present; and whitespace values are skipped. It should also pin down that a 16.0 value pointing at a folder that does not exist is still returned unchanged, since that is today's behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,6 +17,11 @@
     /// STA thread.</summary>
     private static partial class OfficeTemplateCom
     {
+        /// <summary>Office versions whose options keys are searched for a personal templates folder,
+        /// newest first. Only the first entry's value is taken without checking the folder exists;
+        /// older keys are often leftovers from a previous install.</summary>
+        private static readonly string[] TemplateKeyVersions = { "16.0", "15.0", "14.0" };
+
         /// <summary>Runs a template-preset pass off the UI thread, on its own STA thread. A failure
         /// surfaces through the returned task.</summary>
         internal static Task<Result> RunAsync(OfficeConvApp app, WordFormatPreset p)
@@ -87,13 +93,36 @@
 
         private static string Dir(OfficeConvApp app)
         {
+            string name = app == OfficeConvApp.Excel ? "Excel" : "PowerPoint";
             string? dir = null;
-            // A missing key or value, or any registry error, leaves dir null.
-            try { using var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                    "Software\\Microsoft\\Office\\16.0\\" + (app == OfficeConvApp.Excel ? "Excel" : "PowerPoint") + "\\Options", false);
-                  dir = k?.GetValue("PersonalTemplates") as string; } catch { }
+            // Per version, newest first: a policy-set folder beats the user's own setting. The first
+            // usable value wins; if none is found dir stays null.
+            for (int i = 0; i < TemplateKeyVersions.Length && dir == null; i++)
+            {
+                string tail = TemplateKeyVersions[i] + "\\" + name + "\\Options";
+                string? found = ReadTemplateValue("Software\\Policies\\Microsoft\\Office\\" + tail)
+                                ?? ReadTemplateValue("Software\\Microsoft\\Office\\" + tail);
+                // An older version's setting is only taken if its folder is still there.
+                if (found != null && (i == 0 || Directory.Exists(found)))
+                    dir = found;
+            }
             return OfficeTemplatePreset.TemplateDir(dir,
                 Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
         }
+
+        /// <summary>Reads PersonalTemplates from one key under HKCU. A missing key or value, a blank
+        /// value, or any registry error gives null. Environment variables are expanded, since a plain
+        /// string value may still carry %USERPROFILE% and the like.</summary>
+        private static string? ReadTemplateValue(string path)
+        {
+            try
+            {
+                using var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, false);
+                var v = k?.GetValue("PersonalTemplates") as string;
+                if (string.IsNullOrWhiteSpace(v)) return null;
+                return Environment.ExpandEnvironmentVariables(v);
+            }
+            catch { return null; }
+        }
     }
 }
